In the helper that answers PowerBuilder requests, the same small rules are written out several times. The refusal of a failed authentication is built separately for logging in and for renewing a token, request keys are repeated as bare strings, the authorization answer joins its multi-valued entries by hand, and the reading of the authentication mode trims its value twice and reaches its default by two routes. Each rule should stand in one place, so that a later adjustment cannot miss a copy. Clients must notice nothing: answers, message texts, defaults, exceptions and public members stay exactly as they are.

The file turns PowerBuilder requests into calls on the runtime and answers with "key=value" lines. Nothing in it gives a wrong result that I want to correct. What bothers me is that several rules of that exchange are spelled out more than once, and in each case the copies have to agree for the client to see one consistent behaviour.

The clearest case is the refusal. Authentication asks the runtime for a state, tests IsFailed and throws a VGPBRequestException whose text ends in "refused: " plus the status. RefreshToken does the same with its own wording. The test, the exception type, the colon and the status are identical; only the opening words differ. If someone later wants to treat a failed state differently, they have to remember both places.

I move that test into one private method that takes the state and the opening words of the refusal. It returns nothing, because Authentication still needs its state variable for its own return, while RefreshToken needs no state at all afterwards and can pass the runtime's result straight in. Making RefreshToken call Authentication instead is tempting, but wrong: Authentication also reads Password and AuthenticationMode, and it words its refusal differently, so a request carrying those keys could take another path and get another message.

Concretely, take the user name "demo" and a failed state. Today logging in throws "authentication of 'demo' refused: " followed by the status, and renewing throws "the token of 'demo' is refused: " followed by the status. Afterwards each caller passes the part before the colon and the shared method appends the colon, the space and the status. Both texts come out character for character the same, and an accepted state passes through without any effect, as it does now.

The request keys are the next repetition. "UserName" is read in two operations, and so is "Token", which also appears inside the message about a parameter that is not a token. I give these two keys private constants. Password and AuthenticationMode are each read only in Authentication, so a constant for them would add a name and remove no duplicate. The message composed with the constant still reads "the 'Token' parameter is not a token".

In Authorization a StringBuilder is created, handed to every Line call and finally turned into a string, though the answer is a fixed set of seven entries. Two of those calls also carry their own string.Join with Separator. I let Line return its text and give it a second form for several values, which does the joining. The method then simply returns the concatenation of its entries, and the rule that multiple values are separated by Separator is applied in one place.

For a user with the roles Clerk and Auditor, the present code joins the names itself and appends "roles=Clerk|Auditor" and a line break. The new form receives the two names, joins them with the same Separator and returns the same text with the same Environment.NewLine. With no roles at all, string.Join gives an empty string in both versions, so the entry stays "roles=" and is not dropped. A client that expects every key to be present probably relies on that.

Null values deserve a look, because the present Line writes value ?? string.Empty. String concatenation in C# treats a null operand as an empty string, so key + "=" + value gives "username=" for a null name without the explicit fallback. The order of evaluation also holds: the arguments are evaluated from top to bottom, so the token is still created after the application id is read and before the roles are listed. If any of these throws, no partial answer escapes, just as before.

ReadMode has a smaller form of the same problem. A blank value returns the VG mode from an early exit, while "VG" returns it from the switch, and value.Trim() is written once for the switch and again for Enum.Parse. I settle the name first, using "VG" when nothing is given and the trimmed value otherwise, and let the switch decide everything, with the enum parse as its default branch. I considered dropping the switch for a lookup table, but three codes do not justify one.

Walking through inputs: null or "   " gives the VG mode today through the early exit, and afterwards through the "VG" case. " ad " is trimmed and upper-cased to "AD" in both and gives Windows. "windows" matches no code, reaches Enum.Parse with case ignored, and gives Windows as now. An unknown name such as "XY" still ends in the ArgumentException that Enum.Parse throws, since I neither catch nor translate it.

Outside these bodies little has to move. The new form of Line takes IEnumerable<string>, so System.Collections.Generic comes in, and System.Text goes once the builder is gone. The signatures that callers use stay: the program appends the result of Authorization, with its out state, to a response string, and calls Authentication and RefreshToken for their effect alone. The public Separator also keeps its name and value, as other code may read it.

Tests should pin what must not move. I would compare the whole authorization answer for a user with two roles and for one with none, including the order of the seven keys and the final line break. Both refusal messages should be checked in full against a failed state, along with the message for a value that is not a token. For the mode, the useful cases are null, blanks, " ad ", "wc", "windows" and an unknown name. If the runtime is awkward to substitute, the mode cases can probably be observed through which runtime call Authentication makes.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Talmerex.VisualGuard.Security.Exceptions;
 using Talmerex.VisualGuard.Security.Membership;
 
@@ -16,6 +16,10 @@
     {
         public const string Separator = "|";
 
+        // The request keys that more than one operation reads.
+        private const string UserNameParam = "UserName";
+        private const string TokenParam = "Token";
+
         /// <summary>
         /// Authenticates the request's user ("UserName" with "Password", which may be a token)
         /// with the mode the request names ("AuthenticationMode": VG by default); a refused
@@ -27,17 +31,14 @@
             {
                 throw new ArgumentNullException("runtime");
             }
-            string userName = param.GetRequiredParam("UserName");
-            string password = param.GetParam("Password") ?? param.GetParam("Token") ?? string.Empty;
+            string userName = param.GetRequiredParam(UserNameParam);
+            string password = param.GetParam("Password") ?? param.GetParam(TokenParam) ?? string.Empty;
             VGAuthenticationMode mode = ReadMode(param.GetParam("AuthenticationMode"));
 
             VGAuthenticationState state = mode == VGAuthenticationMode.VisualGuard
                 ? runtime.AuthenticateWithToken(userName, password)
                 : runtime.Authenticate(userName, password, mode);
-            if (state.IsFailed)
-            {
-                throw new VGPBRequestException("authentication of '" + userName + "' refused: " + state.Status);
-            }
+            EnsureAccepted(state, "authentication of '" + userName + "' refused");
             return state;
         }
 
@@ -55,15 +56,14 @@
             }
             VGIdentity identity = (VGIdentity)principal.Identity;
 
-            StringBuilder answer = new StringBuilder();
-            Line(answer, "authenticationstatus", state.Status.ToString());
-            Line(answer, "username", identity.Name);
-            Line(answer, "userid", identity.UserId.ToString());
-            Line(answer, "applicationid", runtime.ApplicationId.ToString());
-            Line(answer, "token", runtime.CreateAuthenticationToken(principal));
-            Line(answer, "roles", string.Join(Separator, principal.Roles.Select(r => r.Name)));
-            Line(answer, "permissions", string.Join(Separator, principal.Permissions.Cast<VGPermission>().Select(p => p.FullName)));
-            return answer.ToString();
+            return string.Concat(
+                Line("authenticationstatus", state.Status.ToString()),
+                Line("username", identity.Name),
+                Line("userid", identity.UserId.ToString()),
+                Line("applicationid", runtime.ApplicationId.ToString()),
+                Line("token", runtime.CreateAuthenticationToken(principal)),
+                Line("roles", principal.Roles.Select(r => r.Name)),
+                Line("permissions", principal.Permissions.Cast<VGPermission>().Select(p => p.FullName)));
         }
 
         /// <summary>True when the runtime's repository can be read.</summary>
@@ -87,40 +87,50 @@
         /// </summary>
         public static void RefreshToken(VGSecurityRuntime runtime, VGPBReaderParam param)
         {
-            string userName = param.GetRequiredParam("UserName");
-            string token = param.GetRequiredParam("Token");
+            string userName = param.GetRequiredParam(UserNameParam);
+            string token = param.GetRequiredParam(TokenParam);
             if (!Talmerex.VisualGuard.Security.Common.VGAuthenticationToken.IsToken(token))
             {
-                throw new VGPBRequestException("the 'Token' parameter is not a token");
+                throw new VGPBRequestException("the '" + TokenParam + "' parameter is not a token");
             }
-            VGAuthenticationState state = runtime.AuthenticateWithToken(userName, token);
-            if (state.IsFailed)
-            {
-                throw new VGPBRequestException("the token of '" + userName + "' is refused: " + state.Status);
-            }
+            EnsureAccepted(runtime.AuthenticateWithToken(userName, token), "the token of '" + userName + "' is refused");
         }
 
         /// <summary>The mode named by its PowerBuilder code (VG, AD, WC) or its name; VG when none is given.</summary>
         private static VGAuthenticationMode ReadMode(string value)
         {
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return VGAuthenticationMode.VisualGuard;
-            }
-            switch (value.Trim().ToUpperInvariant())
+            string name = string.IsNullOrWhiteSpace(value) ? "VG" : value.Trim();
+            switch (name.ToUpperInvariant())
             {
                 case "VG":
                     return VGAuthenticationMode.VisualGuard;
                 case "AD":
                 case "WC":
                     return VGAuthenticationMode.Windows;
+                default:
+                    return (VGAuthenticationMode)Enum.Parse(typeof(VGAuthenticationMode), name, true);
             }
-            return (VGAuthenticationMode)Enum.Parse(typeof(VGAuthenticationMode), value.Trim(), true);
         }
 
-        private static void Line(StringBuilder answer, string key, string value)
+        /// <summary>Throws a failed authentication as the given refusal, followed by its status.</summary>
+        private static void EnsureAccepted(VGAuthenticationState state, string refusal)
         {
-            answer.Append(key).Append('=').Append(value ?? string.Empty).Append(Environment.NewLine);
+            if (state.IsFailed)
+            {
+                throw new VGPBRequestException(refusal + ": " + state.Status);
+            }
+        }
+
+        /// <summary>One "key=value" line of an answer; a null value is written as an empty one.</summary>
+        private static string Line(string key, string value)
+        {
+            return key + "=" + value + Environment.NewLine;
+        }
+
+        /// <summary>One line of an answer whose values are separated by <see cref="Separator"/>.</summary>
+        private static string Line(string key, IEnumerable<string> values)
+        {
+            return Line(key, string.Join(Separator, values));
         }
     }
 }
